The MAC address lookup gives little to diagnose with. It logs only bare adapter descriptions, and it never says which adapter supplied the address or that none did. Incoming SMS codes with no handler assigned are also dropped silently. Both should leave a clear trace in the log.

GetMacAddress walks every network interface and calls UnityEngine.Debug.Log with only the adapter's Description. It stops at the first adapter described as "en0" or with a non-empty physical address and returns that address. The log shows a list of names but never says which one was chosen. If nothing qualifies, the method returns an empty string without explaining why. OnReciveSMS has the same kind of gap. When onSMSReciveSucc is null the code is discarded without a word. Because the field is a single delegate that a plain assignment can replace, a lost subscription is an easy mistake and hard to spot.

For the adapter loop I keep the per-adapter Debug.Log but add the interface type and operational status. That tells a loopback or tunnel adapter apart from a real one. I also record the description of the adapter that ends the loop. After the try/catch I write one LogManager.Log line that names that adapter, or says no physical address was found. I report the adapter name and not the address, so the identifier does not get repeated into logs. The selection logic, the break conditions and the returned value stay exactly as they are. For the SMS path I add an else branch that logs the drop. It deliberately leaves out the code itself, since that is a verification secret.

There is one edge case. An adapter described as "en0" with an empty physical address still stops the loop and returns "". The summary must not claim success there. So I decide success on whether MAC is empty, not on whether an adapter was recorded, and I mention the en0 adapter only in the success message. If an exception is caught, LogManager.LogException still runs first and the summary line follows, which makes the empty result explicit. The comment above OnReciveSMS says it "does nothing" without a handler, so it needs to change. The comment inside the MAC method also needs to cover the extra fields.

Two examples. Take an adapter list whose first entry has a physical address, say one described as "Intel Ethernet". Today the log shows just "Intel Ethernet". With the change it shows the adapter line with type and status, then "GetMacAddress: using adapter Intel Ethernet". The return value is the same. Now take OnReciveSMS("1234") with no handler. Today nothing happens. With the change it logs "OnReciveSMS: no handler assigned, SMS code dropped." and still does not call anything.

@@ -36,30 +36,39 @@
 
         public virtual string GetMacAddress() {
             string MAC = "";
+            string source = "";
             try
             {
-                // Each adapter's description is logged. The loop stops at the first adapter that
-                // is described as en0 or has a non-empty physical address, and that adapter's
-                // address is returned. An empty string results when no adapter qualifies or
-                // enumeration throws.
+                // Each adapter's description, type and status are logged. The loop stops at the
+                // first adapter that is described as en0 or has a non-empty physical address, and
+                // that adapter's address is returned. An empty string results when no adapter
+                // qualifies or enumeration throws; a summary line reports which case occurred.
                 foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    UnityEngine.Debug.Log(adapter.Description);
+                    UnityEngine.Debug.Log(adapter.Description + " type=" + adapter.NetworkInterfaceType + " status=" + adapter.OperationalStatus);
                     if (adapter.Description == "en0") {
                         MAC = adapter.GetPhysicalAddress().ToString();
+                        source = adapter.Description;
                         break;
                     }
                     else
                     {
                         MAC = adapter.GetPhysicalAddress().ToString();
                         if (MAC != "")
+                        {
+                            source = adapter.Description;
                             break;
+                        }
                     }
                 }
             }
             catch (System.Exception e) {
                 LogManager.LogException(e);
             }
+            if (MAC != "")
+                LogManager.Log("GetMacAddress: using adapter " + source);
+            else
+                LogManager.Log("GetMacAddress: no physical address found, returning empty string.");
             return MAC;
         }
 
@@ -105,10 +114,14 @@
 
         public virtual void OnReciveSMS(string code)
         {
-            // Does nothing when no handler is assigned.
+            // Only logs the drop (without the code) when no handler is assigned.
             if (onSMSReciveSucc != null)
             {
                 onSMSReciveSucc(code);
+            }
+            else
+            {
+                LogManager.Log("OnReciveSMS: no handler assigned, SMS code dropped.");
             }
         }
 
